The Android startup scene can wait forever without telling the player anything. If the connection drops after the OBB download has begun, or if no expansion file path is available, the wait simply continues and the exit dialog never appears. Startup should give up after roughly fifteen unbroken seconds in either state and end at the existing error dialog. When storage is the cause, the dialog should say so; the network text stays as it is. Brief dropouts must not end a running download, and a slow download on a working connection must still be allowed to finish.

The scene has to get the main OBB before it can move on, and ResourceLoad is the method that decides whether the wait is over. Its own summary says that a first call with the OBB missing and the device offline sets m_NetworkDisable and returns false. That is the only route to giving up which the summary describes. Everything that goes wrong later, or that goes wrong in another way, ends in a plain false, and a plain false means "ask me again".

The first gap is in the branch that runs once m_bFetchOBB is true. It adds Time.deltaTime to m_fFetchOBB, and at OBBDownloadCheckWaitTime, which is 5 seconds, it looks for the file. If the file is not there, the timer goes back to zero and the method returns false. Nothing in that branch looks at Application.internetReachability. A device that loses its connection one second after the fetch starts therefore rechecks every five seconds for as long as the player puts up with it.

The second gap is the expansion path itself. In the recheck branch, a null result from GetExpansionFilePath skips the inner lookup, resets the timer and is otherwise forgotten. Before a fetch starts it is no better: the lookup closes without any branch for the missing path, and control drops to the final return false. No fetch begins, no flag is set, and the next frame does exactly the same. A null path probably means that external storage is not mounted, though I infer that from the name and from how the value is used.

Take a fetch that starts at time zero and a connection that is lost at 12 seconds and never returns. Today the rechecks fall at about 5, 10, 15, 20 and 25 seconds, each finds no file, and each sets m_fFetchOBB to 0f. The check at 25 seconds leaves the object in the same state as the one at 5 seconds. With the new lines, the check at 15 brings m_fUnavailable to about 5, the one at 20 to about 10, and the one at 25 to at least 15, which sets m_NetworkDisable.

Giving up at the first offline recheck would be simpler, but I think it is wrong here. A phone that changes from one network to another, or passes through a tunnel, can be unreachable at the moment of one check while the download picks up again shortly after. Ending a large download for that would be worse than the present behaviour. Three failed checks in a row are a reasonable compromise, and 15f next to the existing 5f expresses that without a second cadence to maintain.

The opposite choice, a cap on the total download time, is also tempting because it would cover every stall with one comparison. I reject it because an OBB can be large and a connection slow, so any fixed cap would cut off players whose download is working. The time that counts must be time in which the file cannot arrive. When a recheck finds a path and a reachable network but no file yet, m_fUnavailable goes back to 0f, and the wait may go on indefinitely, as it does now.

I keep a sum of seconds instead of a count of checks because the two phases run at different rates. Before a fetch the path is queried on every call, and the SelfUpdate summary says that this is once per frame, so each call contributes Time.deltaTime. After a fetch the state is sampled only at a recheck, so each sample contributes the whole of m_fFetchOBB. One small method, AddUnavailableTime, takes both contributions and compares the sum with a single limit.

The order inside the recheck matters. The path comes first, since without it there is nothing to look up. The file comes second, ahead of any question about the network, because a download that completes just before the connection drops is a success and must return true even when the device is offline. Only when there is a path and no file does reachability decide between counting the interval and clearing the sum. The contribution also has to be taken before m_fFetchOBB is reset, or it would always be zero.

For giving up I reuse m_NetworkDisable. According to the SelfUpdate summary, the offline case already fades in, waits in ShiftingMain and lets CallCompleteFadeIn choose NetworkDown. Setting the same flag sends the new cases down that route, and there is no need for another mode or another way out of Initalize. The price is that the name becomes slightly narrow, so the field gets a comment saying that it covers every cause.

The dialog text does need to tell the causes apart. The NetworkDown case opens one fixed message saying that resources cannot be obtained from the network, which would send somebody with unmounted storage to look at their router. m_StorageDisable is set alongside the other flag and only selects the text. The network message keeps its exact wording, the storage message has the same shape and the same closing sentence, and both use DialogType.Yes, so the handling of the answer needs no change.

Mixed causes are possible. The path may be missing at one recheck and the network at the next two, and I let these add up, because from the player's side it is one unbroken period in which nothing can arrive. The cause seen at the moment of giving up decides the message. When a path appears late and a fetch starts, m_fUnavailable is cleared together with setting m_bFetchOBB, so seconds spent waiting for storage do not shorten the patience given to the download.

Sampling has limits that I accept. A drop that begins and ends between two rechecks goes unnoticed, which is harmless. A drop just before a recheck is charged the whole interval, so giving up can come a little over ten seconds after the real loss, while a drop just after a recheck takes nearly fifteen. If the connection is lost at 12 seconds and is back by 22, the sum reaches about 10 at the second offline check and returns to zero at 25. Checking reachability on every frame would be more exact, but the message does not need that precision.

The scene is created with a bare AddComponent<AndroidTop>() and has its own SceneType entry, and both keep working because the new fields start correctly at zero and false. Off Android the summary promises that ResourceLoad always returns true, and I leave that part alone. The comments at the top of the file, on ResourceLoad and on SelfUpdate speak of the offline case as the only failure, so they have to be brought into line.

A test should pin down the time arithmetic, with the downloader and reachability replaced by something controllable. Three consecutive offline rechecks must set m_NetworkDisable with m_StorageDisable false; two offline ones followed by an online one must leave both false and the sum at zero. A null path from the first frame must give up once fifteen seconds have accumulated, with both flags true. A file found at a recheck while offline must still return true, and a long run of online rechecks without a file must never give up.

@@ -2,8 +2,9 @@
  * Android startup scene that waits for the main expansion (OBB) file, then fades in and moves on
  * to the top scene. SelfUpdate runs a mode machine once per frame. Fade completions reach it
  * through the AndroidEventListener registered in Initialize, and dialog answers through
- * CallDialogDelegate. If the OBB is missing and the device is offline, the fade-in ends at an
- * error dialog whose Yes answer leads to the Android exit scene.
+ * CallDialogDelegate. If the OBB cannot be obtained, because the device is offline or because no
+ * expansion file path is available, the fade-in ends at an error dialog whose Yes answer leads to
+ * the Android exit scene.
  */
 using UnityEngine;
 public class AndroidTop : BaseScene
@@ -21,6 +22,12 @@
 
 	private const float OBBDownloadCheckWaitTime = 5f;
 
+	/// <summary>
+	/// Unbroken seconds the OBB may stay out of reach before the wait is given up. This is three
+	/// rechecks long, so that a short loss of signal does not end a running download.
+	/// </summary>
+	private const float OBBUnavailableLimitTime = 15f;
+
 	protected AndroidTop.AndroidTopSceneMode m_Mode;
 
 	protected AndroidEventListener m_EventListener;
@@ -29,7 +36,22 @@
 
 	private float m_fFetchOBB;
 
+	/// <summary>
+	/// Summed seconds for which the OBB could not arrive. Cleared when a fetch starts and when a
+	/// recheck finds both the expansion path and the network available.
+	/// </summary>
+	private float m_fUnavailable;
+
+	/// <summary>
+	/// Set when the wait for the OBB is given up, whatever the cause.
+	/// </summary>
 	private bool m_NetworkDisable;
+
+	/// <summary>
+	/// Set along with m_NetworkDisable when the expansion path is what was missing. It only picks
+	/// the text of the error dialog.
+	/// </summary>
+	private bool m_StorageDisable;
 
 	/// <summary>
 	/// Touch stays off until the first fade-in completes in ShiftingMain mode. The listener is
@@ -54,7 +76,9 @@
 	/// no fetch started and the OBB missing, it starts a fetch; if the device is offline it sets
 	/// m_NetworkDisable and returns false instead. After a fetch starts, it rechecks every 5
 	/// seconds of summed frame time, about every 300 frames at 60 fps, and resets the timer after
-	/// each failed check.
+	/// each failed check. Time without an expansion path, and rechecks that find the device
+	/// offline, count toward giving up; see AddUnavailableTime. A download that is only slow is
+	/// waited for without limit.
 	/// </summary>
 	private bool ResourceLoad()
 	{
@@ -77,11 +101,16 @@
 					}
 					GooglePlayDownloader.FetchOBB();
 					this.m_bFetchOBB = true;
+					this.m_fUnavailable = 0f;
 				}
 				else
 				{
 					return true;
 				}
+			}
+			else
+			{
+				this.AddUnavailableTime(Time.deltaTime, true);
 			}
 		}
 		else
@@ -90,13 +119,21 @@
 			if (this.m_fFetchOBB >= OBBDownloadCheckWaitTime)
 			{
 				string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
-				if (expansionFilePath != null)
-				{
-					string mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
-					if (mainOBBPath != null)
-					{
-						return true;
-					}
+				if (expansionFilePath == null)
+				{
+					this.AddUnavailableTime(this.m_fFetchOBB, true);
+				}
+				else if (GooglePlayDownloader.GetMainOBBPath(expansionFilePath) != null)
+				{
+					return true;
+				}
+				else if (Application.internetReachability == NetworkReachability.NotReachable)
+				{
+					this.AddUnavailableTime(this.m_fFetchOBB, false);
+				}
+				else
+				{
+					this.m_fUnavailable = 0f;
 				}
 				this.m_fFetchOBB = 0f;
 			}
@@ -105,10 +142,26 @@
 	}
 
 	/// <summary>
-	/// In Initalize mode, ResourceLoad is polled every frame. Both success and the offline case
-	/// fade in and wait in ShiftingMain, where CallCompleteFadeIn picks Main or NetworkDown. Main
-	/// and AndroidExit start a fade-out and park in ShiftingNextScene, so the scene change fires
-	/// once, from CallCompleteFadeOut.
+	/// Adds time during which the OBB could not arrive. Once the sum reaches
+	/// OBBUnavailableLimitTime, the wait is given up by setting m_NetworkDisable, and the cause
+	/// passed in that call decides m_StorageDisable.
+	/// </summary>
+	private void AddUnavailableTime(float _time, bool _storage)
+	{
+		this.m_fUnavailable += _time;
+		if (this.m_fUnavailable >= OBBUnavailableLimitTime)
+		{
+			this.m_NetworkDisable = true;
+			this.m_StorageDisable = _storage;
+		}
+	}
+
+	/// <summary>
+	/// In Initalize mode, ResourceLoad is polled every frame. Both success and giving up on the OBB
+	/// fade in and wait in ShiftingMain, where CallCompleteFadeIn picks Main or NetworkDown.
+	/// NetworkDown opens the error dialog with a text for the cause, storage or network. Main and
+	/// AndroidExit start a fade-out and park in ShiftingNextScene, so the scene change fires once,
+	/// from CallCompleteFadeOut.
 	/// </summary>
 	public override void SelfUpdate()
 	{
@@ -134,7 +187,14 @@
 			this.m_Mode = AndroidTop.AndroidTopSceneMode.ShiftingNextScene;
 			break;
 		case AndroidTop.AndroidTopSceneMode.NetworkDown:
-			DlgMan.Open(DialogType.Yes, "ネットワークからリソースを\n取得できません。\n終了します。");
+			if (this.m_StorageDisable)
+			{
+				DlgMan.Open(DialogType.Yes, "ストレージを利用できないため\nリソースを取得できません。\n終了します。");
+			}
+			else
+			{
+				DlgMan.Open(DialogType.Yes, "ネットワークからリソースを\n取得できません。\n終了します。");
+			}
 			// Touch is switched off while the exit dialog is open; the answer returns through
 			// CallDialogDelegate.
 			base.IsActiveTouch = false;
